The scheduler options panel always opens on its general page. Code that opens it for a specific purpose, such as reviewing permissions or time tables, cannot say so, and the user has to find the right tab on every first opening. Let the code that creates the panel choose which of the four pages is shown when it first loads, with that page filled and ready to use. Callers that choose nothing must still land on the general page. If the current user is not allowed to see the chosen page, show the general page instead.

On first load the panel settles which of its four pages are visible and then fills the general one directly, because, as the comment there says, that page starts selected and so gets its scheduler without a page change. Nothing in that sequence asks the creator of the panel which page is wanted. The general page is a fixed outcome, not a default that somebody can override.

The creator already has a natural moment to express such a wish. I know that the menu code builds the panel with an object initializer that sets the dock style and the scheduler, so one more property in the same initializer fits how the panel is configured today. Scheduler is documented as something to assign before first load, and the starting page can follow the same contract: it is set early and read once when the panel loads.

For the type of that property I prefer a small enum over exposing the tab pages themselves. The tab pages are private fields, and handing them out would let callers reach into the layout and toggle visibility, which is exactly what first load decides. The enum members borrow the names already used by the page fields, so Allgemein, Standards, TimeTable and Permission each point at an obvious page. Nesting the enum in the panel class keeps a rather general name from landing in the shared namespace.

Allgemein comes first in the enum, so its value is zero and an unassigned property already means the general page. That is how existing callers keep their behaviour without touching their code. It also means that no constructor argument is needed; one would be the heavier alternative, and it would sit awkwardly beside a Scheduler property that is assigned afterwards.

The order inside first load matters. The visibility of the time table and permission pages depends on whether the current calendar user is a secretary, and it is assigned just before the general page is filled. The starting page has to be applied after those assignments, so that the check for a hidden page reads the settled state. I therefore put the new call exactly where the general page is filled now, still ahead of the base call that follows.

Filling is the second half of the problem. The present handler for SelectedPageChanging compares the entered page with each of the four pages and calls the matching initializer. If first load selects another page, that handler fills it, because the page really changes. If the wanted page is the one already selected, no change happens and nobody fills it. That is why the current code needs its direct call for the general page, and the new code has to cover both situations.

I handle this by moving the page comparison out of the lambda into a method that takes a page. The handler calls it with the entered page, and first load calls it only when the wanted page is already selected. Calling it unconditionally after setting the selection would be shorter, but then the time table page would be initialized twice on one opening, once through the event and once directly. Keeping the two paths exclusive avoids that without any extra state.

For a hidden page I check PageVisible instead of asking again whether the user is a secretary. First load already turns that rule into visibility, and a second copy of the rule could drift away from it. The fallback is the general page, whose visibility first load always sets to true, so the fallback itself cannot be hidden. Throwing an exception would be too harsh here: the creator of the panel may not know the role of the user, and a general page is a reasonable answer to a request that cannot be met.

Two examples show the difference. With no starting page assigned, the present lines call pInitializeWorkWeek once; under the new lines the lookup gives _TabPageAllgemein, it is visible and already selected, and pInitializeWorkWeek is again called once. With Permission assigned and a user who is not a secretary, the present code has no way to express the request and ends on the general page. The new code finds _TabPagePermission visible, selects it, and the handler runs pInitializePermissions, which gives the permission editor its data source.

The same request for a secretary takes the other branch. _TabPagePermission.PageVisible is false by then, so the page becomes _TabPageAllgemein and the outcome equals the default opening. An enum value outside the four members, for instance from a careless cast, also lands on the general page through the default branch of the lookup. When another page does open first, the general editor is no longer filled at load; it gets its scheduler when the user enters that tab, through the same handler that serves every other page.

There is one limit I accept on purpose. The property is read once at first load, so assigning it later has no effect, and if a popup is opened again with the same panel it most likely keeps the tab the user left. Jumping back on every opening would change what users of the default see today, and that is not wanted here. The property comment states the limit, and the description at the top of the file mentions the choice next to the first load behaviour it belongs to.

Tests should pin down that an unassigned property opens the general page with its editor holding the scheduler, that each of the other three values opens its own page for a user who is not a secretary, and that TimeTable and Permission fall back to the general page for a secretary. The existing fixture reaches the panel as the first child of the drop-down control, so a test could probably assign the property there before the popup first opens. It is also worth checking that entering the general tab after a different start still hands its editor the scheduler.

@@ -5,6 +5,8 @@
  * current user's permission matrix. Secretaries do not see the timetable and permission tabs. On
  * first load the control subscribes to its parent popup's CloseUp event, which commits database
  * changes and refreshes the scheduler's active view, so closing the popup is the one save path.
+ * First load also turns to the page chosen through StartPage, or to the general page if the chosen
+ * one is hidden from the current user.
  */
 using drametro.ctrl;
 using DevExpress.XtraBars;
@@ -24,6 +26,17 @@
 {
     public class UCSchedulerOptions : GALVEFENButtonPanelContainer
     {
+        /// <summary>
+        /// The pages of this panel, as a choice for StartPage.
+        /// </summary>
+        public enum OptionPage
+        {
+            Allgemein,
+            Standards,
+            TimeTable,
+            Permission
+        }
+
         bool _Disposed = false;
 
         public UCSchedulerOptions()
@@ -81,9 +94,8 @@
             _TabPageTimeTable.PageVisible = _TabPagePermission.PageVisible = LCSession.CurrentSession.CalendarUser.IsSecretary ? false : true;
             _TabPageAllgemein.PageVisible = _TabPageStandards.PageVisible = true;
 
-            // The general tab starts selected, so its editor gets the scheduler here rather than
-            // through a page change.
-            pInitializeWorkWeek();
+            // Must follow the visibility above, which decides whether the chosen page can be shown.
+            pShowStartPage();
 
             base.OnFirstLoad();
         }
@@ -95,19 +107,28 @@
         /// </summary>
         public SchedulerControl Scheduler { get; set; }
 
+        /// <summary>
+        /// The page shown on first load, the general one unless assigned. It is read only then, so
+        /// later assignments have no effect. A page hidden from the current user gives way to the
+        /// general one.
+        /// </summary>
+        public OptionPage StartPage { get; set; }
+
         private void pDelegateSelectedPageChanging()
         {
-            _TabOptionen.SelectedPageChanging += (s, e) =>
-            {
-                if (e.Page == _TabPageAllgemein)
-                    pInitializeWorkWeek();
-                else if (e.Page == _TabPageTimeTable)
-                    pInitializeTimeTable();
-                else if (e.Page == _TabPageStandards)
-                    pInitializeStandards();
-                else if (e.Page == _TabPagePermission)
-                    pInitializePermissions();
-            };
+            _TabOptionen.SelectedPageChanging += (s, e) => pInitializePage(e.Page);
+        }
+
+        private void pInitializePage(DevExpress.XtraTab.XtraTabPage page)
+        {
+            if (page == _TabPageAllgemein)
+                pInitializeWorkWeek();
+            else if (page == _TabPageTimeTable)
+                pInitializeTimeTable();
+            else if (page == _TabPageStandards)
+                pInitializeStandards();
+            else if (page == _TabPagePermission)
+                pInitializePermissions();
         }
 
         private void pInitializeWorkWeek()
@@ -138,6 +159,37 @@
                 return;
 
             _UCSchedulerOptionPermission.DataSource = LCSession.CurrentSession.CalendarUser.PermissionMatrix;
+        }
+
+        /// <summary>
+        /// Selecting another page fills it through SelectedPageChanging. A page that is already
+        /// selected causes no page change, so its editor is filled here.
+        /// </summary>
+        private void pShowStartPage()
+        {
+            var page = pGetTabPage(StartPage);
+            if (!page.PageVisible)
+                page = _TabPageAllgemein;
+
+            if (_TabOptionen.SelectedTabPage == page)
+                pInitializePage(page);
+            else
+                _TabOptionen.SelectedTabPage = page;
+        }
+
+        private DevExpress.XtraTab.XtraTabPage pGetTabPage(OptionPage page)
+        {
+            switch (page)
+            {
+                case OptionPage.Standards:
+                    return _TabPageStandards;
+                case OptionPage.TimeTable:
+                    return _TabPageTimeTable;
+                case OptionPage.Permission:
+                    return _TabPagePermission;
+                default:
+                    return _TabPageAllgemein;
+            }
         }
 
         /// <summary>
